The workspace panel gives no way to drop all bookmarks at once. Items can only be un-bookmarked one by one, and each one takes its note with it. After a long session with dozens of bookmarks, starting a clean review means toggling every item by hand. The panel should offer a clear-all action next to its other buttons. It should ask before throwing the bookmarks and notes away, and it should be unavailable while there is nothing to clear. The rest of the window, notes included, should reflect the cleared state straight away.

The panel builds a flow of buttons in its constructor: one per entry in `Commands`, wired to the `runCommand` callback, then a Reset button wired to `reset`. None of them touch the bookmarks. Bookmarks are owned by `WorkspaceBookmarks`. There, `Toggle` flips `Bookmarked` on each item, sets its `Note` to null, adds or removes it in `Items`, re-sorts the list and calls `tracker.OnBookmarksUpdated()`. `Remove` toggles only the items that are currently in `Items`. So the building blocks for removal exist, but nothing removes everything. The only bulk removal today is `WorkspaceLogTracker.OnLogClosed`, and that only covers the bookmarks of one closed log.

The wanted outcome is a "Clear Bookmarks" button in the panel, plus a way for the main window to do the same from code. I'll split it into three layers. `WorkspaceBookmarks` gets a `Clear` method that simply toggles a copy of `Items`. The copy matters: `Toggle` removes from `Items` while it iterates its argument, so passing `Items` itself would throw on the modified list. `Items.ToList()` avoids that, the same way `Remove` already materialises its intersection. Going through `Toggle` rather than clearing the list directly keeps one code path for what "un-bookmarking" means. That path covers resetting `Bookmarked`, nulling the note, and raising `BookmarksUpdated` exactly once for the whole batch.

`WorkspaceSettings` gets an internal `ClearBookmarks`. It does nothing when `Items` is empty. Otherwise it calls `Bookmarks.Clear()` and then raises `NotesRefresh`. The refresh is needed because `Toggle` wipes notes but never tells anyone; `SetNote` is the only place that raises `NotesRefresh` today. The main window hooks that event to its note manager's refresh, so without it the note display would keep showing notes that no longer exist.

The button itself goes through a private confirmation step, `ConfirmClearBookmarks`. It shows a yes/no `MessageBox` owned by the panel, with the current count in the text, and clears only on Yes. Losing a set of hand-written notes by a stray click is worse than one extra dialog. Keeping the confirmation out of `ClearBookmarks` lets the main window clear without a prompt if it ever needs to, for example when a workspace is replaced. I considered routing the button through `runCommand` with a new number. But `Commands` documents the numbers 0 to 7 that the main window's `RunCommand` understands, and adding a ninth would require a matching change there. The bookmark state already lives in this panel, so handling it locally is simpler and self-contained.

For the enabled state, the button starts disabled. The constructor subscribes to `WorkspaceLogTracker.BookmarksUpdated` and sets `Enabled` from `Bookmarks.Items.Count > 0`. `Bookmarks` is assigned at the end of the constructor, but the lambda only reads it when the event fires, which happens after construction. The main window probably subscribes its own handler to the same event; a multicast event lets both run. Because `Toggle` is the single place that raises the event, the button follows every path that changes the bookmarks. That includes `SetNote` bookmarking a fresh item, manual toggling, closing a log via `OnLogClosed`, and the clear itself.

Now an example. Suppose the workspace has three bookmarked items, one of which carries the note "check this". Today the user has to toggle all three individually; each toggle raises `BookmarksUpdated`, and `NotesRefresh` is never raised. With the change, the button is enabled because `Items.Count` is 3. Clicking it shows "Remove all 3 bookmarks and their notes?". Answering Yes calls `Toggle` on the three items. All three end with `Bookmarked` false and `Note` null, and `Items` is empty. `BookmarksUpdated` fires once and disables the button, and `NotesRefresh` fires once. Answering No leaves everything untouched.

Then some edge cases. If `ClearBookmarks` is called with no bookmarks, the early return means no events are raised, so listeners are not woken for nothing. `ConfirmClearBookmarks` also returns before showing a dialog when the count is zero. That should not happen while the button is disabled, but the check keeps the dialog from ever reading "Remove all 0 bookmarks". If the last bookmarks disappear because their log closes, `OnLogClosed` goes through `Remove` and then `Toggle`. The event fires and the button greys out, which is correct.

Nothing existing changes behaviour. `Toggle`, `Remove`, `Find`, `SetNote` and the existing buttons keep their code. No public name that the main window uses is renamed. The new button is appended after Reset, so the order of the command buttons and their `Name` values stay as they are. The class summary of `WorkspaceSettings` lists what its buttons do, so it needs a mention of the new one to stay accurate.

A test should pin down several things. `Bookmarks.Clear()` on a populated list leaves `Items` empty, leaves every former item with `Bookmarked` false and `Note` null, and raises `BookmarksUpdated` exactly once. `ClearBookmarks` on the panel raises `NotesRefresh` once when there were bookmarks and not at all when there were none. The button named "clearBookmarks" should be disabled after construction, enabled after `SetNote` bookmarks an item, and disabled again after a clear. The dialog path is hard to test automatically; keeping it in its own small method keeps the testable logic separate from it.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The workspace panel. It keeps the callbacks the main window gives it: its buttons run the
-	/// numbered commands and the reset, Enter in its search box the search; it reports what the
-	/// user does with the workspace through its events.
+	/// numbered commands and the reset, Enter in its search box the search; one more button clears
+	/// all bookmarks after asking. It reports what the user does with the workspace through its events.
 	/// </summary>
 	internal sealed class WorkspaceSettings : UserControl
 	{
@@ -45,6 +45,10 @@
 			var resetButton = new Button { Name = "reset", Text = "Reset", AutoSize = true };
 			resetButton.Click += (s, e) => reset?.Invoke();
 			buttons.Controls.Add(resetButton);
+			var clearBookmarksButton = new Button { Name = "clearBookmarks", Text = "Clear Bookmarks", AutoSize = true, Enabled = false };
+			clearBookmarksButton.Click += (s, e) => ConfirmClearBookmarks();
+			WorkspaceLogTracker.BookmarksUpdated += () => clearBookmarksButton.Enabled = Bookmarks.Items.Count > 0;
+			buttons.Controls.Add(clearBookmarksButton);
 			var searchBox = new TextBox { Name = "search", Dock = DockStyle.Top };
 			searchBox.KeyDown += (s, e) =>
 			{
@@ -70,6 +74,31 @@
 				Bookmarks.Toggle(new[] { item });
 			item.Note = note;
 			NotesRefresh?.Invoke();
+		}
+
+		/// <summary>
+		/// Takes every bookmark and its note away and raises NotesRefresh; does nothing when there
+		/// are no bookmarks.
+		/// </summary>
+		internal void ClearBookmarks()
+		{
+			if (Bookmarks.Items.Count == 0)
+				return;
+			Bookmarks.Clear();
+			NotesRefresh?.Invoke();
+		}
+
+		/// <summary>
+		/// Asks the user before clearing all bookmarks and their notes.
+		/// </summary>
+		private void ConfirmClearBookmarks()
+		{
+			var count = Bookmarks.Items.Count;
+			if (count == 0)
+				return;
+			var answer = MessageBox.Show(this, $"Remove all {count} bookmarks and their notes?", "Clear Bookmarks", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				ClearBookmarks();
 		}
 
 		/// <summary>
@@ -185,6 +214,14 @@
 		}
 
 		/// <summary>
+		/// Takes the bookmark and note away from every bookmarked item.
+		/// </summary>
+		internal void Clear()
+		{
+			Toggle(Items.ToList());
+		}
+
+		/// <summary>
 		/// Asks for the bookmarked item to be found.
 		/// </summary>
 		internal void Find(LogItem item)
